The SBOM export modal always opens with XML selected. Anyone who needs JSON has to change the picker on every export, and neither a link nor a bookmark can open the modal ready for JSON. Let the page accept an optional `Format` value in its query string that decides which format is selected at first, and let code that builds the page's URL supply it. Letter case should not matter. A missing or unrecognised value should leave XML selected, as today. Existing links must keep their current URL, and the user must still be able to switch formats before exporting.

The page takes a single input from its query string, ProjectReleaseId. The format picker is built from two fixed options, and the XML one is created with a literal true as its third argument, so XML is selected every time the modal opens. Nothing in the request can influence that. BuildUrl mirrors the limitation, because it accepts only the release id and so cannot express which format a link is meant for.

That is a small but repeated cost for anyone whose tooling consumes JSON. The need is for a starting selection, not for a different export path: the Export button already sends whatever the picker holds, and the two values it can hold, xml and json, are already the ones the redirect uses. So the right point to intervene is where the options are created, and everything after the picker can stay as it is.

I considered having a link skip the modal and go straight to the export request. That would take away the user's chance to change the format, and it would make callers assemble a URL from the project id and version number, which this page currently does for them. Preselecting the picker keeps one route to the document and keeps the choice with the user. Remembering the last choice per user would be another answer, but it needs storage that a simple link does not.

The new input is an optional string property called Format, marked with the same QueryStringArgument attribute as the release id. I expect an absent argument to leave the property null instead of rejecting the request, but the attribute's behaviour for a missing string is worth confirming. The incoming text should not be compared with the option values directly, since people type query strings by hand. A small private helper maps it to one of the two known values: anything equal to json without regard to case becomes json, and everything else, null included, becomes xml.

Falling back to XML for an unknown value is deliberate. The alternative is to raise an HTTP error, but a mistyped preference is not like a missing release: the page can still do its whole job, and the user sees the selected format before pressing Export. It also guarantees that exactly one option is marked as selected. If each option were compared with the raw text, a value such as yaml would mark neither, and the initial state would then depend on how the Select control treats that case.

Some concrete values show the difference. With ProjectReleaseId=12 and no Format, the present code selects XML, and the new code resolves null to xml and selects XML as well. With ProjectReleaseId=12 and Format=JSON, the present code has no property to receive the value and still selects XML; the new code resolves it to json, so the XML option gets false and the JSON option gets true. With Format=yaml both select XML.

For URL building, an optional second parameter on BuildUrl is enough. The release page calls BuildUrl with only its ProjectReleaseId for the "Generate SBOM" modal link, and that call keeps compiling. I also want it to produce the same URL as now, so a null or empty format goes through the existing single-argument return, and no empty Format entry can end up in the link. When a format is given, both arguments are handed to HttpArgumentProvider.BuildUrl; it probably takes a variable number of them, given the way the one argument is passed today, and the compiler will settle that.

The redirect itself needs no change. It reads ddlFormat.SelectedValue, so the text from the page's query string never flows into the export URL; only the value of one of the two options does. The point to watch is the postback: the page's URL may still carry Format=json when the user has switched to XML, and the submitted choice has to win. The picker already faces the same situation today, where XML is marked as selected on every build yet JSON can be exported, so the control presumably applies the posted value over the initial one. Two comments do need to follow the behaviour: the overview at the top, which should mention the starting selection, and the remark beside the redirect that says XML is selected by default.

Tests should pin down the initial selection for no value, xml, json, JSON and an unknown word, expecting JSON for the third and fourth and XML for the rest. For BuildUrl, the one-argument call should give a URL without any Format entry, and a call with json should give one that opens the modal with JSON selected. The last case worth covering is opening with Format=json, switching the picker to XML and pressing Export, which should redirect with format=xml.

@@ -1,7 +1,8 @@
 /*
  * Offers SBOM export for one release in a modal. CreateChildControls loads the release, or raises
  * a 404 if it does not exist. On editions where export is unavailable it shows an error instead.
- * Otherwise it lets the user pick XML or JSON. The Export button redirects the browser to the
+ * Otherwise it lets the user pick XML or JSON. The optional Format argument in the query string
+ * decides which of the two is selected at first; the user can still change it. The Export button redirects the browser to the
  * ExportSbom Ajax method with the project id, version number and format in the query string, and
  * BomUtil produces the document from that request.
  */
@@ -24,11 +25,33 @@
 [ModalPage, PageTitle("Export SBOM"), CanonicalUrl("/projects/release/export-sbom"), SecuredTaskRequired(ProGetSecuredTask.ViewReleases)]
 internal sealed class ExportSbomPage : ProGetSimplePage
 {
+    private const string XmlFormat = "xml";
+    private const string JsonFormat = "json";
+
     [QueryStringArgument]
     public int ProjectReleaseId { get; set; }
 
-    public static string BuildUrl(int projectReleaseId)
+    /// <summary>
+    /// The format to select when the page opens, "xml" or "json" in any letter case. XML is
+    /// selected when this is missing or not recognised.
+    /// </summary>
+    [QueryStringArgument]
+    public string? Format { get; set; }
+
+    /// <summary>
+    /// Builds the URL of this page for a release, optionally with the format to select at first.
+    /// </summary>
+    public static string BuildUrl(int projectReleaseId, string? format = null)
     {
+        if (!string.IsNullOrEmpty(format))
+        {
+            return HttpArgumentProvider.BuildUrl<ExportSbomPage>(
+                Arg(nameof(ProjectReleaseId), projectReleaseId),
+                Arg(nameof(Format), format)
+            );
+        }
+
+        // Without a format the argument is left out entirely, not sent as an empty value.
         return HttpArgumentProvider.BuildUrl<ExportSbomPage>(
             Arg(nameof(ProjectReleaseId), projectReleaseId)
         );
@@ -56,9 +79,13 @@
             return;
         }
 
+        // Resolved to a known value first, so that exactly one option is selected whatever the
+        // query string holds.
+        var initialFormat = ResolveFormat(this.Format);
+
         var ddlFormat = new Select(
-            new Option("XML", "xml", true),
-            new Option("JSON", "json")
+            new Option("XML", XmlFormat, initialFormat == XmlFormat),
+            new Option("JSON", JsonFormat, initialFormat == JsonFormat)
         );
 
         this.MainContent.Add(
@@ -71,7 +98,8 @@
                         var response = this.Context.Response;
                         // The version number is escaped because it is placed in the query string.
                         // For example, "1.0+build" becomes "1.0%2Bbuild" and is not read back as a
-                        // space. The format is "xml" or "json", with XML selected by default.
+                        // space. The format is "xml" or "json", taken from the picker and not from
+                        // the Format argument, which only sets the initial selection.
                         response.Redirect($"{Ajax.GetUrl(ExportSbom)}?projectId={release.Project_Id}&versionNumber={Uri.EscapeDataString(release.Version_Number)}&format={ddlFormat.SelectedValue}");
                     }
                 ),
@@ -81,6 +109,17 @@
     }
 
     /// <summary>
+    /// Maps the requested format to one of the picker's values. Anything other than JSON,
+    /// including no value at all, gives XML.
+    /// </summary>
+    private static string ResolveFormat(string? format)
+    {
+        return string.Equals(format, JsonFormat, StringComparison.OrdinalIgnoreCase)
+            ? JsonFormat
+            : XmlFormat;
+    }
+
+    /// <summary>
     /// The export runs as a separate request reached by the redirect above. Everything BomUtil
     /// needs is taken from that request's context.
     /// </summary>
